Importing a loco image catalog and exporting the images again does not work reliably. The import keeps every bitmap file open, so an export into the same folder fails part way, after the old catalog is already gone. Exported entries can also point at the import folder instead of the export folder.

An export should put the catalog and all its bitmaps into the chosen folder, with bare file names that are unique within the catalog. It should replace existing files only once everything has been written. A damaged bitmap should be logged on import like a missing one, without aborting the import.

The import reads each bitmap with Image.FromFile and hands the result to the library entry. GDI+ keeps the file behind such an image open for as long as the image lives, and a library entry lives as long as the program uses it. After an import, every bitmap of the catalog is therefore locked by our own process, although nothing needs the files any more.

The export runs straight into that lock. For each image it builds the bitmap path, and if the file exists it calls File.Delete before saving a redrawn copy. When the target folder is the one the images came from, that delete throws an IOException. By then the export has already deleted the old catalog and opened a new one, so the user is left with a half-written text file where a good catalog used to be.

There is a second problem in the same round trip. After loading, the import passes the full combined path to ImageFile150x050Set and ImageFile280x092Set. The export writes strImageFile[1] and strImageFile[2] into the File lines as they stand and also gives them to Path.Combine with the target folder. The parser fills those slots through the same setters, so they probably hold the full path after an import; that depends on the setters and still has to be checked.

An example shows the effect. A catalog in C:\cat contains File=1|br01.bmp, and the entry is later exported to D:\out. If the slot holds C:\cat\br01.bmp, the present code writes File=1|C:\cat\br01.bmp, and Path.Combine returns C:\cat\br01.bmp because a rooted second argument wins. It then tries to delete and rewrite the source bitmap, and D:\out never receives a copy. With the new code the line reads File=1|br01.bmp and the bitmap ends up in D:\out. If the setters already strip the folder, Path.GetFileName returns its input unchanged and nothing is lost.

For the lock, I read the file into memory and build the image with Image.FromStream over a MemoryStream. The stream has to stay usable for the life of the image, so I deliberately do not dispose it; it holds only managed memory. Copying into a new Bitmap would also release the file, but it would change the pixel format and possibly the resolution of what the rest of the program draws. Keeping the decoded image as it is avoids that question.

FromStream reports a damaged file with an ArgumentException, while FromFile uses an OutOfMemoryException. Either one would abort the import in the middle of the catalog. Since I have to deal with that difference anyway, I catch it, log it and treat the bitmap like a missing one: the entry stays in the library without that image and keeps the file name from its block. A missing file and a wrong size keep their present messages, and a bitmap of the wrong size is still kept.

Both bitmaps go through the same steps apart from their size and the name in the log text, so one helper serves both, with 150 by 50 and 279 by 92 passed in. The assignments stay at the call site because each goes to its own field and setter. They happen only when an image came back, so whatever a fresh entry holds in that field is left alone, as it is today for a missing file.

Releasing the import's lock is not enough for the export. Anything that throws in the middle, such as a full disk or a bitmap held by another program, would still cost the user the old catalog. So I write the whole export into a work folder first and touch the real files only when it is complete. Placing that folder inside the image folder keeps it on the same volume, which makes the final moves simple renames. The system temp folder could lie on another drive and turn each move into a copy.

Before the first move, every existing target is opened once for exclusive access. If some other part of the program still holds one of the bitmaps, the export throws at that point with all old files untouched. The catalog moves last, so a new catalog never appears before the bitmaps it names. This is not a true transaction: a failure between two renames can still leave old and new bitmaps mixed. That window is small, and closing it would need backups and a rollback, which seems too much here.

Using bare names brings a new case. Two entries imported from different folders may both own a br01.bmp, and once the folders are dropped the second would overwrite the first. Entries that share a bare name already do this today. I therefore keep a set of the names used in one export, without regard to case, and give later ones a counter: the first stays br01.bmp, the next becomes br01_2.bmp, and the File line carries the same name. The set starts with the catalog's own file name, so a bitmap can never replace the catalog.

To get the work folder in without pushing the whole loop one level deeper, I let SaveZCS keep its signature and handle only the folder check, the staging and the cleanup, while the body that writes the text and bitmaps becomes a private method. The file stream and the writer become using declarations there. This matters because an exception must close the catalog file, or the work folder could not be removed. They are disposed in reverse order, so the writer flushes before its stream closes, and all of that happens before anything is moved.

Callers should notice little else. SaveZCS still returns -1 when the image folder does not exist and otherwise the number of images written, and exceptions from writing still reach the caller. If only the removal of the work folder fails, I log that, because it should neither hide the real exception nor turn a good export into a failed one. The main form's import passes a file name and a library to LoadZSC, and that call stays as it is.

The redraw itself does not change: a fresh 24-bit canvas of the fixed size, the source scaled onto it, saved as BMP. I move it into one helper used for both sizes and dispose the bitmap afterwards, since today neither canvas is disposed and a large catalog leaves two behind for every image. The keys and their order in the catalog remain the same, so existing catalogs and readers are unaffected.

Tests should import a small catalog, place the entries in the global list and export to the same folder, expecting the full count and no leftover work folder. A second case exports to another folder and checks that the File lines are bare names and that the bitmaps exist there. A third uses two entries with the same bitmap name and expects distinct files. A fourth holds one target bitmap open, expects an exception and compares the old catalog byte for byte. On the import side, a text file renamed to .bmp should give an entry without that image, and the bitmaps of a good catalog should be deletable right after loading.

@@ -6,7 +6,8 @@
  * library and loads its bitmaps from the catalog's folder. SaveZCS writes the same keys back,
  * redraws each image into a fixed-size 24-bit BMP, and uses the SaveZsc helpers to turn enum and
  * numeric fields back into the text codes the parser reads. Both directions log problems through
- * the global log and keep going.
+ * the global log and keep going. An export is built in a work folder inside the target folder and
+ * moved into place once it is complete, so it can replace the catalog the images came from.
  */
 using LANRITRA.Data;
 using Lib5Util;
@@ -15,6 +16,7 @@
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
+using System.Collections.Generic;
 
 namespace LANRITRA.Util
 {
@@ -83,33 +85,16 @@
                         // Image File 150 
                         //*****************
                         string strImageFile = Path.Combine(strImgPath, tParseImage.strImageFile[1]);
-                        // A missing bitmap is logged, but the entry stays in the library without
-                        // that image.
-                        if (!File.Exists(strImageFile))
+                        // A missing or damaged bitmap is logged, but the entry stays in the library
+                        // without that image.
+                        System.Drawing.Image imgFile = LoadZscBitmap(strImageFile, "Img1", 150, 50);
+                        if (imgFile != null)
                         {
-                            clsZSysAppDataGlobal.gLog.AppLogWrite("Import ZSC Loco Img1 Not Exists: " + strImageFile);
-                        }
-                        else
-                        {
-                            tLocoImg.img150x050 = System.Drawing.Image.FromFile(strImageFile);
+                            tLocoImg.img150x050 = imgFile;
 
                             // After loading, the file reference is set to the full combined path
                             // instead of the bare name from the block.
                             tLocoImg.ImageFile150x050Set(strImageFile);
-
-                            if (tLocoImg.img150x050 == null)
-                            {
-                                clsZSysAppDataGlobal.gLog.AppLogWrite("Import ZSC Loco Img1 Not Exists: " + strImageFile);
-                            }
-                            else
-                            {
-                                // A size other than 150 by 50 is only logged; the image is kept as
-                                // loaded.
-                                if ((tLocoImg.img150x050.Width != 150) || (tLocoImg.img150x050.Height != 50))
-                                {
-                                    clsZSysAppDataGlobal.gLog.AppLogWrite("Import ZSC Loco Img1 Wrong Size:  W=" + tLocoImg.img150x050.Width.ToString().PadLeft(3) + " H=" + tLocoImg.img150x050.Height.ToString().PadLeft(3) + " :" + strImageFile);
-                                }
-                            }
                         }
 
                         //*****************
@@ -118,29 +103,13 @@
                         strImageFile = Path.Combine(strImgPath, tParseImage.strImageFile[2]);
                         // Same steps for the second bitmap from strImageFile[2], the slot SaveZCS
                         // writes after File=2|.
-                        if (!File.Exists(strImageFile))
-                        {
-                            clsZSysAppDataGlobal.gLog.AppLogWrite("Import ZSC Loco Img2 Not Exists: " + strImageFile);
-                        }
-                        else
+                        // The expected width is 279, not 280, matching the 279 by 92 bitmap
+                        // SaveZCS draws.
+                        imgFile = LoadZscBitmap(strImageFile, "Img2", 279, 92);
+                        if (imgFile != null)
                         {
                             tLocoImg.ImageFile280x092Set(strImageFile);
-
-                            tLocoImg.img280x092 = System.Drawing.Image.FromFile(strImageFile);
-
-                            if (tLocoImg.img280x092 == null)
-                            {
-                                clsZSysAppDataGlobal.gLog.AppLogWrite("Import ZSC Loco Img2 Not Exists: " + strImageFile);
-                            }
-                            else
-                            {
-                                // The expected width is 279, not 280, matching the 279 by 92
-                                // bitmap SaveZCS draws.
-                                if ((tLocoImg.img280x092.Width != 279) || (tLocoImg.img280x092.Height != 92))
-                                {
-                                    clsZSysAppDataGlobal.gLog.AppLogWrite("Import ZSC Loco Img2 Wrong Size:  W=" + tLocoImg.img280x092.Width.ToString().PadLeft(3) + " H=" + tLocoImg.img280x092.Height.ToString().PadLeft(3) + " :" + strImageFile);
-                                }
-                            }
+                            tLocoImg.img280x092 = imgFile;
                         }
                         // A new parse image, so the next block starts empty.
                         tParseImage = new ZSysTypeDesignLocoImg();
@@ -159,6 +128,40 @@
         /// line arrives.
         /// </summary>
         private ZSysTypeDesignLocoImg tParseImage = new ZSysTypeDesignLocoImg();
+
+
+        //*****************************
+        // Load Bitmap, File stays free
+        //*****************************
+        private System.Drawing.Image LoadZscBitmap(string _strImageFile, string _strImg, int _iWidth, int _iHeight)
+        {
+            if (!File.Exists(_strImageFile))
+            {
+                clsZSysAppDataGlobal.gLog.AppLogWrite("Import ZSC Loco " + _strImg + " Not Exists: " + _strImageFile);
+                return null;
+            }
+
+            System.Drawing.Image imgFile;
+            try
+            {
+                // Image.FromFile would keep the file locked while the image lives. The memory
+                // stream must stay open for the image, so it is not disposed here.
+                imgFile = System.Drawing.Image.FromStream(new MemoryStream(File.ReadAllBytes(_strImageFile)));
+            }
+            catch (ArgumentException)
+            {
+                clsZSysAppDataGlobal.gLog.AppLogWrite("Import ZSC Loco " + _strImg + " Not Readable: " + _strImageFile);
+                return null;
+            }
+
+            // A wrong size is only logged; the image is kept as loaded.
+            if ((imgFile.Width != _iWidth) || (imgFile.Height != _iHeight))
+            {
+                clsZSysAppDataGlobal.gLog.AppLogWrite("Import ZSC Loco " + _strImg + " Wrong Size:  W=" + imgFile.Width.ToString().PadLeft(3) + " H=" + imgFile.Height.ToString().PadLeft(3) + " :" + _strImageFile);
+            }
+
+            return imgFile;
+        }   //LoadZscBitmap
 
 
         //********************
@@ -283,8 +286,8 @@
         //*************************
         public int SaveZCS(string _strFile, string _strImgPath, clsZSysDesignLocoImg _tImgLoco)
         {
-            // Stays -1 when the image folder is missing; after the header it becomes the count of
-            // images written.
+            // Stays -1 when the image folder is missing; otherwise it becomes the count of images
+            // written.
             int e = -1;
 
             // Check Directory for Image Files
@@ -292,20 +295,46 @@
 
             // The catalog is written into the image folder itself, the same folder LoadZSC later
             // searches for the bitmaps.
+            string strName = Path.GetFileName(_strFile);
             _strFile = Path.Combine(_strImgPath, _strFile);
 
-            // Any old file is removed first because FileMode.CreateNew throws when the file
-            // already exists.
-            if (File.Exists(_strFile))
-            {
-                File.Delete(_strFile);
-            }
-
-            
-            FileStream fsFile = new FileStream(_strFile, FileMode.CreateNew, FileAccess.Write);
+            // Everything goes to a work folder first. It lies inside the image folder, so the
+            // finished files only have to be renamed.
+            string strStage = Path.Combine(_strImgPath, "~" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(strStage);
+            try
+            {
+                e = SaveZscStage(strStage, strName, _tImgLoco);
+                SaveZscPublish(strStage, strName, _strImgPath, _strFile);
+            }
+            finally
+            {
+                // A work folder that cannot be removed must not hide the result of the export.
+                try { Directory.Delete(strStage, true); }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    clsZSysAppDataGlobal.gLog.AppLogWrite("SaveZCS: Work Folder Not Removed: " + strStage);
+                }
+            }
+
+            return e;
+        }   //SaveZCS
+
+
+        //*****************************************
+        // Write Catalog and Bitmaps to Work Folder
+        //*****************************************
+        private int SaveZscStage(string _strStage, string _strName, clsZSysDesignLocoImg _tImgLoco)
+        {
+            // File names taken in this export, starting with the catalog itself.
+            HashSet<string> setNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { _strName };
+
+            // Stream and writer are closed when the method ends, also after an exception;
+            // otherwise the work folder could not be removed.
+            using FileStream fsFile = new FileStream(Path.Combine(_strStage, _strName), FileMode.CreateNew, FileAccess.Write);
 
             // Latin-1 writes each character up to 255 as a single byte.
-            StreamWriter wr = new StreamWriter(fsFile, Encoding.Latin1);
+            using StreamWriter wr = new StreamWriter(fsFile, Encoding.Latin1);
 
             //***************************
             // Fileinformation
@@ -326,8 +355,7 @@
             //*****************
             // Eine Datei für alle Bilder und Files speichern
             //*****************
-            e = 0;
-            string strFile;
+            int e = 0;
             foreach (ZSysTypeDesignLocoImg tImg in clsZSysAppDataGlobal.gLocoImg.lstImg)
             {
                 // An image missing either file name or either bitmap is skipped as a whole and not
@@ -371,57 +399,92 @@
                     // Files
                     //********
                     wr.WriteLine("//");
-                    // Only the file names go into the catalog; the bitmaps themselves are saved
-                    // next to it below.
-                    wr.WriteLine("File=1|" + tImg.strImageFile[1]);
-                    wr.WriteLine("File=2|" + tImg.strImageFile[2]);
+                    // Only bare file names go into the catalog, also for images imported from
+                    // another folder; the bitmaps themselves are saved next to it below.
+                    string strName1 = SaveZscFileName(tImg.strImageFile[1], setNames);
+                    string strName2 = SaveZscFileName(tImg.strImageFile[2], setNames);
+                    wr.WriteLine("File=1|" + strName1);
+                    wr.WriteLine("File=2|" + strName2);
                     wr.WriteLine("[/Image]");
 
-                    //*****************
-                    // Bitmap-File für Image 150x50
-                    //*****************
-                    strFile = Path.Combine(_strImgPath, tImg.strImageFile[1]);
-                    if (File.Exists(strFile))
-                    {
-                        File.Delete(strFile);
-                    }
-
-                    // Drawing onto a fresh 150 by 50 canvas scales any source size to exactly that
-                    // size, in 24-bit RGB without alpha.
-                    Bitmap bmp1 = new Bitmap(150, 50, PixelFormat.Format24bppRgb);
-                    using (Graphics g1 = Graphics.FromImage(bmp1))
-                    {
-                        g1.DrawImage(tImg.img150x050, new Rectangle(0, 0, 150, 50));
-                    }
-                    bmp1.Save(strFile, ImageFormat.Bmp);
-
-                    //*****************
-                    // Bitmap-File für Image 280x92
-                    //*****************
-                    strFile = Path.Combine(_strImgPath, tImg.strImageFile[2]);
-                    if (File.Exists(strFile))
-                    {
-                        File.Delete(strFile);
-                    }
-                    // 279 by 92 is the size LoadZSC checks for the second image.
-                    Bitmap bmp2 = new Bitmap(279, 92, PixelFormat.Format24bppRgb);
-                    using (Graphics g2 = Graphics.FromImage(bmp2))
-                    {
-                        g2.DrawImage(tImg.img280x092, new Rectangle(0, 0, 279, 92));
-                    }
-                    bmp2.Save(strFile, ImageFormat.Bmp);
+                    // 150 by 50 and 279 by 92 are the sizes LoadZSC checks.
+                    SaveZscBitmap(tImg.img150x050, 150, 50, Path.Combine(_strStage, strName1));
+                    SaveZscBitmap(tImg.img280x092, 279, 92, Path.Combine(_strStage, strName2));
 
                     e++;
                 }
             }   //foreach
 
 
-            // Closing the writer flushes the buffered text before the stream is closed.
-            wr.Close();
-            fsFile.Close();
-
             return e;
-        }   //SaveZCS
+        }   //SaveZscStage
+
+
+        //*******************************
+        // Move Work Files to the Target
+        //*******************************
+        private void SaveZscPublish(string _strStage, string _strName, string _strImgPath, string _strFile)
+        {
+            List<(string strSrc, string strDst)> lstMove = new List<(string strSrc, string strDst)>();
+            foreach (string strBmp in Directory.GetFiles(_strStage))
+            {
+                string strBmpName = Path.GetFileName(strBmp);
+                if (strBmpName != _strName) { lstMove.Add((strBmp, Path.Combine(_strImgPath, strBmpName))); }
+            }
+            // The catalog comes last, so it never names a bitmap that is not there yet.
+            lstMove.Add((Path.Combine(_strStage, _strName), _strFile));
+
+            // A target that is still in use throws here, before the first file is replaced.
+            foreach (var tMove in lstMove)
+            {
+                if (File.Exists(tMove.strDst))
+                {
+                    new FileStream(tMove.strDst, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+                }
+            }
+
+            foreach (var tMove in lstMove)
+            {
+                File.Move(tMove.strSrc, tMove.strDst, true);
+            }
+        }   //SaveZscPublish
+
+
+        //*******************************
+        // Bare File Name, unique in Export
+        //*******************************
+        string SaveZscFileName(string _strImageFile, HashSet<string> _setNames)
+        {
+            string strName = Path.GetFileName(_strImageFile);
+            string strBase = Path.GetFileNameWithoutExtension(strName);
+            string strExt = Path.GetExtension(strName);
+
+            // A second br01.bmp is written as br01_2.bmp, the next one as br01_3.bmp.
+            for (int i = 2; !_setNames.Add(strName); i++)
+            {
+                strName = strBase + "_" + i.ToString() + strExt;
+            }
+
+            return strName;
+        }   //SaveZscFileName
+
+
+        //******************
+        // Write Bitmap-File
+        //******************
+        void SaveZscBitmap(System.Drawing.Image _img, int _iWidth, int _iHeight, string _strFile)
+        {
+            // Drawing onto a fresh canvas scales any source size to exactly the given size, in
+            // 24-bit RGB without alpha.
+            using (Bitmap bmp = new Bitmap(_iWidth, _iHeight, PixelFormat.Format24bppRgb))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.DrawImage(_img, new Rectangle(0, 0, _iWidth, _iHeight));
+                }
+                bmp.Save(_strFile, ImageFormat.Bmp);
+            }
+        }   //SaveZscBitmap
 
 
         //************************
